The rewarded-gold availability check walks the three ad networks through nested ifs with empty branches. That makes it hard to see that any ready network means "available". The check should read as one plain condition, with the no-ads fallback and its logging left exactly as they are.

Today checkAvailable tests Unity Ads first through Advertisement.IsReady(RewardedZoneId). If that is not ready, it asks Ads.Instance.CheckVideoAVailable(), and if that is not ready either, it asks AppLovin.IsIncentInterstitialReady(). The "ready" outcome of the two inner checks is an empty block that drops out to the final return true. Only the innermost else does real work: it calls AppLovin.LoadRewardedInterstitial(), logs "ShowVideo Ads Gold No ads" and returns false. The rule itself is short: true if any network is ready, otherwise start a load, log and return false. The nesting and empty branches hide it.

I want a single condition that ORs the three readiness checks in the same order, returns true when it holds, and otherwise runs the fallback. C#'s short-circuit || keeps the call pattern the nesting gives today. When Unity is ready, neither Ads nor AppLovin is queried. When Ads is ready, AppLovin is not queried. I considered merging ShowVideo's cascade with this one, since the two walk the same networks. ShowVideo has to know which network to show from, though, so it cannot reuse a plain bool, and reshaping it is a separate job.

Some concrete cases. With Unity not ready and Ads ready, the present code enters the outer if, hits the empty branch and returns true without touching AppLovin. The new condition stops at the second operand and returns true, again without touching AppLovin. With none of the three ready, both versions call LoadRewardedInterstitial, log the same screen name and return false. With Unity ready, both return true at once.

The method name, signature and results stay the same. Game probably reaches it only through CheckAppear, which still gets the same bool for each state of the networks. The summary comment above the method still describes the behaviour correctly, so it needs no change. A test should pin down the three-way truth table, including that the AppLovin load and the "No ads" log happen only when all three checks report not ready.

@@ -34,26 +34,13 @@
 	public bool checkAvailable()
 	{
 		
-		if(!Advertisement.IsReady(RewardedZoneId)){
-			if(Ads.Instance.CheckVideoAVailable())
-			{
-				
-			}
-			else
-			{
-				if(AppLovin.IsIncentInterstitialReady())
-				{
-					
-				}
-				else
-				{
-					AppLovin.LoadRewardedInterstitial();
-					AllGame.current.googleAnalytics.LogScreen("ShowVideo Ads Gold No ads");
-					return false;
-				}
-			}
+		if(Advertisement.IsReady(RewardedZoneId) || Ads.Instance.CheckVideoAVailable() || AppLovin.IsIncentInterstitialReady())
+		{
+			return true;
 		}
-		return true;
+		AppLovin.LoadRewardedInterstitial();
+		AllGame.current.googleAnalytics.LogScreen("ShowVideo Ads Gold No ads");
+		return false;
 	}
 	public void LoadVideoAds()
 	{
